The two-choice modal always opens with its first button selected. For confirmations such as leaving a game or quitting, that first button is the "yes" choice, so the dialogue starts on the action it is meant to guard. Let whoever opens the modal choose which of the two buttons starts selected. Modals opened without stating a preference must still start on the first button.

The constructor takes a message and two button captions, and nothing else. After creating the first button it attaches a JaltatoButtonNEWGUIScript and sets firstSelected to true on it; the second button gets the same script with firstSelected left alone. The starting selection is therefore fixed inside the constructor, and a caller has no say in it. That matters because the quit confirmation passes the "yes" text as the first caption and the "no" text as the second, so the modal opens on the choice that quits.

A caller could swap the two captions, but that also moves "yes" to the right-hand side and means swapping the handlers registered on opt1Button and opt2Button. It could also fetch the script from the public button fields and change firstSelected after construction, but then every screen has to know how the modal marks its selection and remember to clear the other button. The choice belongs in the constructor, next to where the scripts are attached. I prefer a small enum, DefaultChoice, to a bool, because a bare true after three strings says nothing at the call site.

The three-argument constructor stays and forwards to a new four-argument one with DefaultChoice.Option1. Existing calls such as the quit and resolution modals compile unchanged and still mark the first button. Nothing switches to the second button by itself: a screen that wants the safer start has to ask for it, which keeps this step free of behaviour changes in places I am not touching.

With captions "Yes" and "No", the present code sets firstSelected on the "Yes" button every time. Under the new code the same three arguments give the same outcome, while adding DefaultChoice.Option2 sets the flag on the "No" button and never on "Yes". I keep both scripts in locals and write the flag in a single if/else, so only one of them is ever marked; two selected buttons would be worse than the wrong one. The untouched script keeps whatever value it starts with, exactly as the second button's does now. An enum value outside the two names falls into the else branch and lands on the first button, which is a sensible fallback.

Timing needs a little care. The flag is already written after AddComponent returns, so the script probably reads it later than its Awake, and that has to hold for the second button just as it does for the first. I keep the assignment ahead of window.Update() so that the flag is in place before the window is refreshed. A test should open the modal with three arguments and with each enum value, then check firstSelected on both buttons: true on the first only for the three-argument form and Option1, true on the second only for Option2. It is also worth checking by hand that keyboard or pad navigation starts correctly from the right-hand button.

@@ -21,7 +21,22 @@
 		public EvilGuiLabel text;
 
 
+		// Which of the two buttons is selected when the modal opens.
+		public enum DefaultChoice
+		{
+			Option1,
+			Option2
+		}
+
+		// Opens the modal with the first button selected.
 		public ModalDialogueBox2NEWGUI(string msg,string opt1,string opt2)
+			: this(msg,opt1,opt2,DefaultChoice.Option1)
+		{
+		}
+
+		// Opens the modal with the given button selected. Use Option2 when the first choice
+		// should not be the one a hasty confirm triggers.
+		public ModalDialogueBox2NEWGUI(string msg,string opt1,string opt2,DefaultChoice defaultChoice)
 		{
 			GUI3DGadget.InitializeScreen3D();
 			// This starts the window off-screen to the left. On a 1024-wide screen xpos =
@@ -36,12 +51,22 @@
 			opt1Button=EvilGuiButton.create("Modal.modalBt1",opt1,32,32,200,128,window,
 				EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 			opt1Button.setSkin("ButtonSimple");
-			opt1Button.gameObject.AddComponent<JaltatoButtonNEWGUIScript>().firstSelected=true;
+			JaltatoButtonNEWGUIScript opt1Script=opt1Button.gameObject.AddComponent<JaltatoButtonNEWGUIScript>();
 			
 			opt2Button=EvilGuiButton.create("Modal.modalBt2",opt2,32,32,200,128,window,
 				EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Right);
 			opt2Button.setSkin("ButtonSimple");
-			opt2Button.gameObject.AddComponent<JaltatoButtonNEWGUIScript>();
+			JaltatoButtonNEWGUIScript opt2Script=opt2Button.gameObject.AddComponent<JaltatoButtonNEWGUIScript>();
+
+			// Only one of the two buttons may be marked as the starting selection.
+			if (defaultChoice==DefaultChoice.Option2)
+			{
+				opt2Script.firstSelected=true;
+			}
+			else
+			{
+				opt1Script.firstSelected=true;
+			}
 			window.Update();
 
 
